In tutorial 1, turning a hire card moves the guide forward whenever any highlight is active, even if the current step is not one that waits for a card. A stray or repeated page turn can therefore skip a step the player should see. Page turns should advance the guide only on the hire-card steps and otherwise do nothing. Normal card turning must work as before.

HirePage and DhirePage carry the same condition: Complete_tutorial equals 1 and mBtnNext is not null. If both hold, the highlighted object goes to NewStep. Neither method looks at Complete_Step, so a page turn counts as the answer to whatever step happens to be current. An active highlight only says that something is framed, not that the guide is waiting for a card.

The likeliest way to hit this is a repeated call. NewStep destroys the highlighted copy, and if it does so with Unity's ordinary Destroy, which I still have to check, the object compares as non-null until the end of the frame. A second page turn in that same frame would pass the present condition although the step has already moved on. Take Complete_tutorial 1, a highlight that is still non-null and Complete_Step 9, the closing dialog. The present lines call NewStep again and probably end the tutorial before the player has read that dialog. With the new check, the entry at 9 does not have IsNext set, so nothing happens. With Complete_Step 5, the first card, IsNext is true and NewStep runs with the same object as today.

I could compare Complete_Step with the numbers 5 to 8, but those positions shift as soon as someone inserts a dialog into the list. IsNext already marks the steps that wait for an outside call, so reading it from the current GuideDataList entry states the real condition and follows the list. Clearing mBtnNext after each call is another option, but that field belongs to NewGuideMain, and clearing it here could disturb other guide code. It would also leave the step itself unchecked.

Reading the entry brings its own edge case, because Complete_Step may lie outside the list, for instance at 10 once all ten steps are done. Indexing there would throw, so I treat a value below 0 or at or past Count as not waiting for a card. The tutorial number and highlight tests come first, so outside tutorial 1 the list is never touched. Both methods need exactly the same answer, so the test goes into one private helper, and each keeps its own NewStep call. HirePage is assigned to a delegate by the hire page, so both methods stay public, take no arguments and return nothing.

A test should pin down that, with a highlight active in tutorial 1, each of the two methods advances on steps 5 to 8 and leaves Complete_Step alone on 0, 1 and 9. It should also cover -1 and 10, where the call must return quietly, and a different tutorial number, where nothing may happen even if the current entry has IsNext set. Calling HirePage twice in one frame on step 8 is worth a case of its own, since the second call must not get past 9.

@@ -160,8 +160,9 @@
     public void HirePage()
     {
         // Hands the highlighted copy to NewStep, which destroys it and moves on. Nothing happens
-        // outside tutorial 1 or when no highlight is active.
-        if ((NewGuideMain.Instance.Complete_tutorial == 1) && (NewGuideMain.Instance.mBtnNext != null))
+        // outside tutorial 1, when no highlight is active or when the current step does not wait
+        // for a card.
+        if (IsWaitingForCard())
         {
             NewStep(NewGuideMain.Instance.mBtnNext.gameObject);
         }
@@ -171,10 +172,29 @@
     /// </summary>
     public void DhirePage()
     {
-        if ((NewGuideMain.Instance.Complete_tutorial == 1) && (NewGuideMain.Instance.mBtnNext != null))
+        if (IsWaitingForCard())
         {
             NewStep(NewGuideMain.Instance.mBtnNext.gameObject);
         }
+    }
+    /// <summary>
+    /// 当前步骤是否在等待翻卡
+    /// </summary>
+    private bool IsWaitingForCard()
+    {
+        if ((NewGuideMain.Instance.Complete_tutorial != 1) || (NewGuideMain.Instance.mBtnNext == null))
+        {
+            return false;
+        }
+        // Complete_Step can lie past the last entry once every step is done.
+        int step = NewGuideMain.Instance.Complete_Step;
+        if ((step < 0) || (step >= NewGuideMain.Instance.GuideDataList.Count))
+        {
+            return false;
+        }
+        // Only the four hire card steps set IsNext. A page turn during any other step must not
+        // skip it.
+        return NewGuideMain.Instance.GuideDataList[step].IsNext;
     }
     /// <summary>
     /// 教程结束事件
